On the revenue, dish sales, waiter and payment method tabs, nothing stops a user from picking a start date later than the end date. Clicking "Показать" still runs the query, and the grid typically comes back empty with no explanation, which looks like missing data. A reversed range should be refused with a clear message, and the grid should keep what it already shows.

Each of the four dated tabs has a "Показать" button. Its Click handler calls the matching Load method directly, and that method passes the two picker values to the repository without checking them. If the user sets "Период с:" after "по:", for example 20.05 to 10.05, the query still runs with from later than to. The range query then most likely matches no rows, so the grid is bound to an empty table. Nothing tells the user the range was backwards, so it reads as "no sales in that period". The stock tab takes no dates and does not have this problem.

I want one small check shared by the four dated buttons. It takes the two pickers, reports a reversed range in a message box, and returns whether loading may go ahead. I put it in the button handlers and not inside the Load methods. The constructor also calls those methods, and its ranges always start a month before they end, so checking them there would only add a path that cannot fail. Keeping the Load methods unchanged also preserves their current contract: query, bind, rename headers, catch. Throwing from the repository was the other option, but its message would arrive as a generic "Ошибка: …" from the catch block, and we would depend on the repository choosing to validate at all.

The comparison uses only the Date part of each value. The pickers use the Short format, so the user sees and changes only the day, and both values keep whatever time of day the constructor gave them. Comparing full values could reject a range that shows the same day on both sides just because of a hidden time difference. With dates alone, 10.05 to 10.05 passes and only a start day strictly after the end day is refused. The message follows the form's existing style: a single string starting with "Ошибка: " and no caption. After a refusal the Load method is not called, so the DataSource stays as it was and the grid keeps its previous contents, which matches what a failed query already does.

Some examples. With from 20.05 and to 10.05, today the query runs and the grid is probably replaced by an empty table. With the check, the user gets "Ошибка: дата начала периода позже даты окончания." and the grid is untouched. With from 10.04 and to 10.05, both today and afterwards the report loads as before. The refresh button on the stock tab and the five initial loads behave exactly as they do now. The handlers are still attached before the initial loads, so the existing comment about retrying after a failed load stays true. I add a short comment explaining why only the button path checks the range.

A test should set a dated tab's pickers to a reversed range, click its button, and assert that the grid's DataSource is still the earlier object. A second case should confirm that equal dates still load. Existing tests that only construct and show the form need no change.

@@ -80,10 +80,29 @@
 
             // Handlers are attached before the initial loads, so a load that fails here still
             // leaves its button usable for a retry.
-            btnRevenueShow.Click += (s, e) => LoadRevenueReport();
-            btnDishSalesShow.Click += (s, e) => LoadDishSalesReport();
-            btnWaiterStatsShow.Click += (s, e) => LoadWaiterStatsReport();
-            btnPaymentMethodsShow.Click += (s, e) => LoadPaymentMethodsReport();
+            // The four dated buttons check their range first; a reversed range is reported and the
+            // grid keeps what it showed. The initial loads below need no check, since each range
+            // starts a month before it ends.
+            btnRevenueShow.Click += (s, e) =>
+            {
+                if (IsRangeValid(dtpRevenueFrom, dtpRevenueTo))
+                    LoadRevenueReport();
+            };
+            btnDishSalesShow.Click += (s, e) =>
+            {
+                if (IsRangeValid(dtpDishSalesFrom, dtpDishSalesTo))
+                    LoadDishSalesReport();
+            };
+            btnWaiterStatsShow.Click += (s, e) =>
+            {
+                if (IsRangeValid(dtpWaiterStatsFrom, dtpWaiterStatsTo))
+                    LoadWaiterStatsReport();
+            };
+            btnPaymentMethodsShow.Click += (s, e) =>
+            {
+                if (IsRangeValid(dtpPaymentMethodsFrom, dtpPaymentMethodsTo))
+                    LoadPaymentMethodsReport();
+            };
             btnLowStockRefresh.Click += (s, e) => LoadLowStockReport();
 
             // Each load has its own try block, so one failing report does not stop the four after
@@ -93,6 +112,20 @@
             LoadWaiterStatsReport();
             LoadPaymentMethodsReport();
             LoadLowStockReport();
+        }
+
+        /// <summary>
+        /// Rejects a range whose start date falls after its end date. Only the calendar dates are
+        /// compared, since the pickers show no time of day.
+        /// </summary>
+        private bool IsRangeValid(DateTimePicker from, DateTimePicker to)
+        {
+            if (from.Value.Date > to.Value.Date)
+            {
+                MessageBox.Show("Ошибка: дата начала периода позже даты окончания.");
+                return false;
+            }
+            return true;
         }
 
         /// <summary>
